The purchase confirmation window can only be ended from inside itself, by its confirm or cancel button. The screen that opened it has no way to take it down, for example on a back key or when the player leaves the shop, so it stays up and the caller keeps waiting. Let the owner of the confirmer optionally supply a signal that dismisses an open window. A dismissal should look to callers exactly like the user's own cancel. If the signal itself fails, the window should still close and the failure reach the caller. Without a signal, nothing changes.

The coroutine shows the window and then waits on a merge of two streams, `ObserveConfirm` and `ObserveCancel`, each limited to one value. Both come from the window. The confirmer keeps only `prefabOfWindow`, and `ConfirmAsync` hands the coroutine only that prefab, the item and the user, so nothing outside the window can take part in the wait. If the screen behind it wants to move on, the window stays where it is until somebody presses one of its buttons.

What a dismissal should mean is already settled by the cancel branch: it closes the window and throws `ConfirmationCancelError`, which ends the observable with that error. Callers that handle a cancel today then need no new case. I don't want a second error type, because from the buying side both outcomes say the same thing, namely that the purchase is not confirmed. The close and the throw move into one small method, `CancelWindow`, so the two routes cannot drift apart.

The signal belongs in a second constructor rather than in `ConfirmAsync`. The confirmer is built by the shop root with just a prefab, and the buying service receives it ready made, so the party that knows about back keys and screen changes is most likely the one constructing it. A new parameter on `ConfirmAsync` would touch `IBuyingConfirmer` and pass a screen concern through the service. The one-argument constructor stays as it is, which keeps those existing constructions compiling and leaves `dismissal` null for them. The new constructor chains to it, so the prefab check is not repeated, and it rejects a null signal because somebody who picks that overload means to supply one.

For joining the signal to the wait, the obvious choice is a third argument to `Merge`. I prefer `TakeUntil` on the merged answer, for two reasons. A merge completes only when all its sources have completed, so a long-lived signal would hold the wait open even if both window streams completed without a value. `TakeUntil` lets the answer complete on its own terms. It also doesn't require the signal to have the same element type as the window's streams, so I depend less on what the window exposes.

Normally `TakeUntil` completes quietly when the other stream emits, and that would be badly wrong here: the coroutine would carry on to the steps meant for a confirm and the caller would see a successful purchase confirmation. That is why the throw sits in a `Do` on the signal, before its value reaches `TakeUntil`. The value becomes an error, the error ends the wait, and `ToYieldInstruction` raises it just as it does for the cancel button. This is the subtle point of the design, so it gets a comment.

Take a signal that emits one `Unit` while the window is open and no button has been pressed. Under the present lines there is nowhere to pass that signal, so the merge sees nothing, the window stays up and the observable neither completes nor fails. Under the new lines `CancelWindow` runs, `window.Close()` is called once and the subscriber receives `ConfirmationCancelError`. Now take a confirm followed by the same signal while the window is still closing. The confirm satisfies `Take(1)`, the answer completes and the subscription to the signal ends with it, so the late value is ignored and the confirmation succeeds. That is right, since the user has already agreed.

The signal may also fail instead of emitting. Left alone, its error would end the wait and strand the window on screen, so the second handler of `Do` closes the window and lets the original error through. I don't convert it to a cancel, because that would hide a fault in the owner's stream. A signal that completes without a value just stops mattering, and the buttons keep working.

Scene changes are a likely reason to dismiss, so a signal can plausibly arrive after Unity has destroyed the window object. Calling `Close` on it then would probably throw a missing reference error, and the caller would get that in place of a cancel. `CancelWindow` therefore checks the window with Unity's null comparison before closing it and throws the cancel error either way. For the cancel button the window is alive, so close followed by throw happens in the same order as before.

Each subscription to `ConfirmAsync` opens its own window and now also subscribes to the signal itself, so one value dismisses every window open at that moment. A source that replays its last value would dismiss a window as soon as it appears, so owners should pass a plain event stream. Values also need to arrive on the main thread, because the window is closed directly in the handler. I state that in the constructor's comment and don't hop threads, which would delay an ordinary key press.

Tests should pin down that a signal closes the window and yields `ConfirmationCancelError`, that a signal after a confirm leaves the confirmation successful, that a failing signal closes the window and delivers its own error, and that a completed signal leaves both buttons working. The confirm and cancel cases with the one-argument constructor should pass unchanged, since a null `dismissal` skips the new step entirely.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation window made from a prefab and completes when the user confirms and the
  * window has closed; a cancel closes the window and ends the observable with
- * ConfirmationCancelError. The work runs as a coroutine that starts on subscription, and the
+ * ConfirmationCancelError, and so does a value from the optional dismissal signal. The work runs
+ * as a coroutine that starts on subscription, and the
  * window's presenter is bound to the window object, so it is disposed along with it.
  */
 using System;
@@ -15,6 +16,8 @@
     public class BuyingConfirmer : IBuyingConfirmer
     {
         private readonly GameObject prefabOfWindow;
+        // Null when the window can be ended only by its own buttons.
+        private readonly IObservable<Unit> dismissal;
 
 
         public BuyingConfirmer(GameObject prefabOfWindow)
@@ -25,6 +28,19 @@
             }
 
             this.prefabOfWindow = prefabOfWindow;
+        }
+
+        // A value from dismissal closes an open window and counts as a cancel. Values are expected on
+        // the main thread; a source that replays its last value dismisses a window as it opens.
+        public BuyingConfirmer(GameObject prefabOfWindow, IObservable<Unit> dismissal)
+            : this(prefabOfWindow)
+        {
+            if (dismissal == null)
+            {
+                throw new ArgumentNullException("dismissal");
+            }
+
+            this.dismissal = dismissal;
         }
 
         public IObservable<Unit> ConfirmAsync(IItem item, IShopUser user)
@@ -41,11 +57,24 @@
 
             // Nothing is shown until subscription; each subscription opens its own window, and
             // results are delivered on the main thread.
-            return Observable.FromCoroutine(() => Coroutine(prefabOfWindow, item, user)).ObserveOnMainThread();
+            return Observable.FromCoroutine(() => Coroutine(prefabOfWindow, item, user, dismissal))
+                .ObserveOnMainThread();
         }
 
 
-        private static IEnumerator Coroutine(GameObject prefab, IItem item, IShopUser user)
+        // Closes the window and raises the error that callers take as a cancel. A dismissal may come
+        // after the window object is destroyed; there is nothing to close then.
+        private static void CancelWindow(BuyingConfirmationWindow window)
+        {
+            if (window != null)
+            {
+                window.Close();
+            }
+
+            throw new ConfirmationCancelError();
+        }
+
+        private static IEnumerator Coroutine(GameObject prefab, IItem item, IShopUser user, IObservable<Unit> dismissal)
         {
             if (prefab == null)
             {
@@ -73,17 +102,23 @@
             windowObject.SetActive(true);
 
 
-            // Waits for the first of confirm or cancel. On a cancel, the throw inside Do ends the
+            // Waits for the first of confirm or cancel. On a cancel, the throw in CancelWindow ends the
             // wait with the error, so the steps below run only after a confirm.
-            yield return Observable.Merge(
+            var answer = Observable.Merge(
                     window.ObserveConfirm().Take(1),
-                    window.ObserveCancel().Take(1).Do(_ =>
-                    {
-                        window.Close();
-                        throw new ConfirmationCancelError();
-                    }))
-                .Take(1)
-                .ToYieldInstruction();
+                    window.ObserveCancel().Take(1).Do(_ => CancelWindow(window)))
+                .Take(1);
+
+            // A dismissal must throw before its value reaches TakeUntil, which would otherwise complete
+            // the wait as if confirmed. A failed signal closes the window and passes its error on.
+            if (dismissal != null)
+            {
+                answer = answer.TakeUntil(dismissal
+                    .Take(1)
+                    .Do(_ => CancelWindow(window), error => window.Close()));
+            }
+
+            yield return answer.ToYieldInstruction();
 
             window.Close();
 
